Item replication can end without the caller knowing whether the local item table is complete. The run stops after a fixed number of passes even when the service still reports records remaining. If the service keeps handing back the same key, the run repeats the same request until that cap, saving empty batches each time. After a full replication has already cleared the table, both cases leave it partly filled, and nothing tells the caller. The call should stop early when the service stops advancing and should report whether the service confirmed that nothing remains.

Today Replicate runs a do/while loop. Each pass asks the service for a batch using the previous lastKey and maxKey, adds the item count to replicCount, saves the batch and records the key with SaveLastKey. The loop continues while recordsRemaining > 0 && counter < 200. The method returns void. The only sign of how the run ended is the last argument passed to SaveLastKey, recordsRemaining == 0, which goes to the base class and not back to the caller. Main calls itemReplication.Replicate(storeId, fullReplication, batchSize) as a bare statement, so the program has no way to learn that the run stopped early.

I see two ways the run can stop early without saying so. The first is the pass cap. With the default batch of 100 and a store of 25,000 items, the first response reports 24,900 remaining, so TotalCount becomes 25,000. After 200 passes replicCount is 20,000 and recordsRemaining is still 5,000. The loop condition fails on counter < 200 and the method returns exactly as it would after a finished run. On a full replication this is worse, because DeleteAll ran on the first pass. The table now holds 20,000 of 25,000 items and looks finished.

The second is a service that stops advancing. Suppose a response comes back with no items, RecordsRemaining of 50 and the same lastKey "K" that was sent. The next request is built from exactly the same lastKey and maxKey. The old loop therefore issues up to 199 more requests, which are probably identical. Each one calls SaveToSql with an empty list and SaveLastKey with the same key, and the run then ends silently at the cap.

I want the method to return a bool that is true only when the service reported that nothing remains. Main discards the result, so its line still compiles and behaves as it does now. A later caller can then choose to run again or to alert. I also considered throwing when the cap is hit. That would change what callers get today and turn a normal large-store run into a failure, and the task does not ask for that. A return value keeps every existing outcome and adds information.

To detect a stall I compare the lastKey that was sent with the response's LastKey before lastKey is overwritten. A pass counts as progress when the key changed. I considered treating any pass that returned items as progress. But if the key does not move, the next request repeats the previous one whether or not items came back, so the key is the right signal. The comparison uses string.Equals with StringComparison.Ordinal. Keys are opaque tokens, so culture rules have no place in the comparison. string.Equals also gives a defined answer if the service ever sends a null key, without any separate check.

I do not stop on the first stalled pass. A service that is still building its next batch could answer the same request differently a moment later, so I allow a small number of consecutive stalled passes and hold that limit in a constant of 3. Any pass that advances the key resets the stall counter, so scattered empty batches on a slow service do not add up across the run. The 200 cap moves into a named constant next to it, with the same value and the same position in the loop condition, so the cap behaves exactly as before.

The loop's order of work stays the same. The service call comes first, then the counts, then TotalCount on the first pass, DeleteAll on a full replication's first pass, SaveToSql and SaveLastKey. Only the exit decisions change. After counter++, a recordsRemaining of 0 or less sets completed and breaks. That is the same set of values that ended the old loop through recordsRemaining > 0. Otherwise the stall check either resets its counter or breaks once the limit is reached, and the while condition keeps only counter < maxPasses. A stalled pass is still saved and its key recorded before the loop exits, so the stored key is the last one the service actually returned.

The run with 25,000 items goes as follows under the new lines. Every pass advances the key, so there is no stall. After pass 200 the loop exits with completed still false, and the method returns false. The table contents and every SaveLastKey call match today's run. For the stalled example, passes one to three each return key "K" with 50 remaining. The stall counter reaches 3 and the loop breaks after three passes instead of running on toward the cap, and the method returns false. A store with 150 items gets 100 items with 50 remaining, then 50 items with 0 remaining. The second pass sets completed, and the method returns true after two passes, as the old loop would have stopped.

A full replication that stalls on its first pass still clears the table, because DeleteAll runs before the stall check, and it then returns false. That is the case where the return value matters most. An incremental run that starts with lastKey from GetLastKey and gets that same key back with records remaining counts as a stalled first pass. A first response that reports 0 remaining returns true at once, whatever the key did.

The file header and the summary on Replicate both describe when the run stops. I update them to mention the stall rule and the return value, and I add a returns section. The header's statement about TotalCount and the first-batch DeleteAll stays true and stays in place.

Tests should pin down these cases with a fake service. The 150-item run should return true after two passes. A run that hits the cap with records remaining should return false after exactly 200 passes. A service that repeats the key three times with records remaining should return false after three passes. A service that repeats the key twice, then advances and finishes, should return true, which shows the stall counter resets. A full replication that stalls on pass one should leave an empty table and return false.

@@ -3,7 +3,9 @@
  * import repository. Each pass sends the previous response's lastKey and maxKey, adds the returned
  * item count to replicCount, and saves the batch before recording the key with SaveLastKey.
  * TotalCount comes from the first response as received plus remaining. A full replication clears
- * local items once the first batch is in hand.
+ * local items once the first batch is in hand. Replicate reports whether the service confirmed that
+ * nothing remains. A run that hits the pass cap, or that stops because the service no longer advances
+ * the key, returns false so the caller can tell an incomplete table from a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,31 @@
 	public class ItemReplication : BaseReplication
 	{
 		private ItemImportRepository importRepository;
+		private const int maxPasses = 200;
+		private const int maxStalledPasses = 3;
 		public ItemReplication()
 		{
 			importRepository = new ItemImportRepository();
 		}
 
 		/// <summary>
-		/// Stops when the service reports 0 remaining or after 200 passes. With 100 items per
-		/// batch, that cap is 20,000 items per call.
+		/// Stops when the service reports 0 remaining, after 200 passes, or after 3 passes in a row
+		/// in which the service hands back the same lastKey it was sent. With 100 items per batch,
+		/// the pass cap is 20,000 items per call.
 		/// </summary>
-		public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+		/// <returns>
+		/// True only when the service reported that no records remain. False means the run stopped
+		/// at the pass cap or on a stalled key, and the local item table is incomplete.
+		/// </returns>
+		public bool Replicate(string storeId, bool fullReplication, int batchSize = 100)
 		{
 			string lastKey = "";
 			string maxKey = "";
 			int counter = 0;
 			int recordsRemaining = 0;
 			int replicCount = 0;
+			int stalledPasses = 0;
+			bool completed = false;
 			TotalCount = 0;
 			if (!fullReplication)
 			{
@@ -40,6 +51,8 @@
 			do
 			{
 				var response = ReplicateItems(storeId, batchSize, fullReplication, lastKey, maxKey);
+				// Compare against the key that was sent before it is replaced by the response.
+				bool advanced = HasAdvanced(lastKey, response);
 				recordsRemaining = response.RecordsRemaining;
 				lastKey = response.LastKey;
 				maxKey = response.MaxKey;
@@ -59,7 +72,27 @@
                 SaveToSql(response.Items);
 				SaveLastKey(TableName.Item, fullReplication, lastKey, replicCount, TotalCount, ThreadId, recordsRemaining == 0);
 				counter++;
-			} while (recordsRemaining > 0 && counter < 200);
+				if (recordsRemaining <= 0)
+				{
+					completed = true;
+					break;
+				}
+				if (advanced)
+				{
+					stalledPasses = 0;
+				}
+				else
+				{
+					// The next request would repeat this one exactly; give the service a few
+					// chances before giving up instead of running on to the pass cap.
+					stalledPasses++;
+					if (stalledPasses >= maxStalledPasses)
+					{
+						break;
+					}
+				}
+			} while (counter < maxPasses);
+			return completed;
 		}
 
         private ReplItemResponse ReplicateItems(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -112,5 +145,12 @@
             importRepository.DeleteAll();
         }
 
+        private bool HasAdvanced(string previousLastKey, ReplItemResponse response)
+        {
+            // Progress means the service moved the key on. If the key repeats, the next request is
+            // identical to the last one whether or not items came back.
+            return !string.Equals(previousLastKey, response.LastKey, StringComparison.Ordinal);
+        }
+
     }
 }
